The recorder's saved settings come back with sample rate, bit depth and channels checked, but the base filename and the filename pattern are taken from the settings file exactly as stored. A missing, null or blank name or pattern reaches the recorder as is. So do characters that cannot appear in a file name, such as a slash. The next recording can then get an empty name or an unwritable path. Loading should hand back a name and a pattern that are safe to build a file name from. Anything unusable should fall back to the usual defaults ("DJ set" and "{name} {date} {time}").

Load already has a clear pattern. After deserializing, it pulls each numeric field back into a supported range. An unknown SampleRate becomes 48000 and an unknown BitDepth becomes 24. Channels is clamped to 1..2, FirstChannel cannot go negative, and SumToMono survives only for mono. Name and Template get no such pass. Both are strings, so a file written by hand, by an older build or by a crash can hold "Name": null, "Template": "", or a name like "AC/DC night". All of these pass straight through. The window copies _settings.Name into NameInput.Text and _settings.Template into TemplateInput.Text. The pattern is probably expanded later into a file name, where null or empty text yields no usable name and a slash turns part of the name into a folder.

I want these two fields handled the same way the numbers are: repaired on Load, with defaults as the fallback. The default name is only a literal on the Name property today. I am giving it a public constant, DefaultName, next to DefaultTemplate. That way the property initializer and the repair share one value, and the window could use it for a reset if it wants. The property keeps its default of "DJ set", so new RecordingSettings() behaves exactly as before.

The repair itself is a small static helper, CleanFilePart, that takes a value and a fallback. A null or whitespace-only value returns the fallback. Otherwise it drops every character in Path.GetInvalidFileNameChars(), trims the ends, and returns the fallback if nothing is left. Both fields go through it at the end of the sanitizing block in Load, just before return loaded, with a comment saying why. Both the name and the pattern end up inside a single file name, so the same rule suits both. The braces in {name}, {date} and {time} are ordinary characters that no platform treats as invalid, so the placeholders survive.

I considered repairing in the property setters instead, so that every assignment is cleaned. That would change what callers get back the moment they set a value. The window writes whatever the user typed and then saves, and a setter that silently rewrote the text would fight with the text boxes. Keeping the repair in Load matches how the numeric fields work: Save writes what it is given, and Load decides what is usable. The stored format stays the same, since Name and Template remain plain strings under the same keys.

Some examples. A stored "Name": "AC/DC night" loads today as "AC/DC night". With the repair it loads as "ACDC night", because '/' is an invalid file-name character both on Windows and on Unix-like systems. A stored "Template": null loads today as null. It will now load as "{name} {date} {time}". A name of three spaces becomes "DJ set". So does a name made only of invalid characters, such as "//", because nothing is left after stripping. An ordinary name like "Set" with the default pattern comes back unchanged. The existing window test saves Name = "Set", so it keeps getting exactly what it gets today.

On edge cases, the set of invalid characters depends on the platform. On Windows it also removes ':', '?', '*', '"', '<', '>', '|' and control characters. On the Mac build only '/' and the null character go. That is the right behaviour, because each build writes to its own file system. Trim only removes surrounding whitespace, so a name that ends in a dot is left alone. A pattern with no placeholders at all is still kept, because a fixed name is a legitimate choice. A missing or broken file still takes the existing paths, a fresh instance from the catch or from the absent-file branch. A JSON null document still goes through the ?? fallback. Both of those already carry the defaults.

The header comment lists what Load pulls back into supported values, so I am extending it to mention the name and pattern. The Name property's summary also gets a line noting that Load restores the default when the name is blank.

A test should write a settings file with a slash in Name and a null Template, then check that Load returns "ACDC night" and the default pattern. A second case should show that a whitespace-only Name comes back as DefaultName. A third should show that a clean name round-trips untouched.

@@ -2,7 +2,9 @@
  * Holds the recorder window's options and persists them as indented JSON in the app data folder,
  * with enums written as names. Load and Save share one lock. Load reads the file, then pulls
  * sample rate, bit depth, channel count, first channel and mono summing back into supported
- * values. A missing, unreadable or invalid file yields defaults, and Save ignores any exception.
+ * values, and strips characters a file name cannot hold from the name and filename pattern,
+ * restoring their defaults when nothing usable is left. A missing, unreadable or invalid file
+ * yields defaults, and Save ignores any exception.
  * RememberPlugins flips one slot's bypass, then snapshots the whole chain into Plugins.
  */
 using System;
@@ -34,6 +36,11 @@
     /// </summary>
     public const string DefaultTemplate = "{name} {date} {time}";
 
+    /// <summary>
+    /// Default base filename, also restored by Load when the stored name is blank or unusable.
+    /// </summary>
+    public const string DefaultName = "DJ set";
+
     /// <summary>The capture device's identifier.</summary>
     public string InputId { get; set; }
 
@@ -48,8 +55,8 @@
     public int BitDepth { get; set; } = 24;
     public string Folder { get; set; }
 
-    /// <summary>Base filename.</summary>
-    public string Name { get; set; } = "DJ set";
+    /// <summary>Base filename; Load restores <see cref="DefaultName"/> when it is blank.</summary>
+    public string Name { get; set; } = DefaultName;
 
     /// <summary>Filename pattern; {name}, {date} and {time} substitute.</summary>
     public string Template { get; set; } = DefaultTemplate;
@@ -92,6 +99,23 @@
         return music;
     }
 
+    /// <summary>
+    /// Drops characters a file name cannot hold and trims the ends; a value that is null, blank or
+    /// left empty afterwards becomes the fallback.
+    /// </summary>
+    static string CleanFilePart(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string kept = new(Array.FindAll(value.ToCharArray(), c => Array.IndexOf(invalid, c) < 0));
+        kept = kept.Trim();
+        return kept.Length > 0 ? kept : fallback;
+    }
+
     static string FilePath => Path.Combine(AppDataFolder.Path, "recording.json");
 
     public static RecordingSettings Load()
@@ -120,6 +144,10 @@
                     loaded.FirstChannel = Math.Max(0, loaded.FirstChannel);
                     // Summing survives only for mono: true with Channels 2 becomes false.
                     loaded.SumToMono &= loaded.Channels == 1;
+                    // A null, blank or path-breaking name or pattern falls back to its default, so
+                    // the next recording never starts from an empty or unwritable file name.
+                    loaded.Name = CleanFilePart(loaded.Name, DefaultName);
+                    loaded.Template = CleanFilePart(loaded.Template, DefaultTemplate);
                     return loaded;
                 }
             }
